Simplify how the minimum IV list sweep setup assigns its default units. Today the port, bias and sweep assignment is spelled out separately for the fourth unit, for the middle two, for the first, and once more for the case where no unit is available. The copies differ only in small details, so the real rules are hard to see and a fix to one copy can easily miss the others. Each step should be stated once, with the differences plain. The resulting default setup must stay exactly as it is for any number of available units, including none.

The method that builds the minimum function fills in defaults from the front of the available unit set. The fourth unit becomes a common bias, the two before it become voltage biases, and the first becomes the primary sweep. If the set is empty, a virtual unit takes the sweep role. These rules are simple, but the code presents them as four separate passages, and most of each passage repeats another one.

The fourth-unit passage is guarded by unitSet.Count > 3. It inserts the unit at the front of the port sequence, adds it to the bias sequence, and fabricates the bias if the cast to SmuIvBiasSetup succeeds. The loop that follows starts at index 2, checks index against unitSet.Count, and ends in the same null-checked call to SmuIvBiasSetupFabricator.Fabricate, with SmuOutputModeDescriptor.V in place of Common. Its middle part is probably the same insert and add; I will check that before relying on it. The guard Count > 3 is just the loop's own test with index equal to 3, so the only real difference is the mode.

I therefore start the loop at 3 and choose the mode inside it: Common when index is 3, V otherwise. The alternative is a helper taking a function, a unit and a mode. That would need a declared type for the mode parameter that suits both the descriptor constants and the fabricator, and it would still leave a guard and a loop around two calls. A local var holding the chosen mode avoids that question and keeps the whole bias rule in one place.

Direction matters here. Each insertion goes to position 0 of the port sequence, so units have to be visited from the highest index down for the ports to end in ascending order. Starting at 3 and counting down keeps the present order, and the bias entries are still added fourth, third, second. Counting upwards might read more naturally but would reverse both.

The sweep part has two complementary conditions, Count > 0 and Count == 0, each with its own insert into the ports and its own add to the primary sweep sequence. I choose the unit once, either unitSet[0] or SmuDescriptor.CreateVirtual( 1 ), and do the insert and the add once. Both expressions are already assigned to SmuDescriptor variables, so a conditional expression should fit them. The local is called sweepUnit because the loop body already declares unit, and C# rejects an enclosing local with that name.

What I deliberately keep apart is the last step. For a real unit, the sweep is fabricated from V and the unit's Qualifier.OutputModes; for the virtual one, VSweep is assigned directly without touching the qualifier. Sending both through Fabricate would be shorter, but it would read output modes from a virtual descriptor, which nothing here does today, and I have no grounds to assume they are filled in or include V. An explicit if and else keeps that distinction, and the comment now covers both cases.

With four units, the present code handles index 3 as Common in its own block, then 2 and 1 as V in the loop, then 0 as the sweep, which leaves the ports as 0, 1, 2, 3. The new loop visits 3, 2, 1 with those same modes and the sweep step follows, so the result is identical. With two units, the present guard fails and the loop skips 2 and handles 1; the new loop skips 3 and 2 and handles 1. With none, both versions give a single virtual port with VSweep. A fifth unit is ignored either way.

Callers should notice nothing: the test setup class gets its function from CreateMinimum, and the channel definition screen works from the port and bias sequences of such a function. A test should build the minimum function for zero, one, two, four and five available units and check the port order, the bias order, the mode of each bias, and which sweep is selected. The zero and four cases matter most, because those are the two special passages being folded into the general ones.

@@ -369,22 +369,9 @@
          SmuDescriptorSet unitSet = SmuOutputModeFilter.Filter( context.Configuration.Map.GetSmuDescriptors(), IvListSweepSmuChannelAssignment.OpMode.Set );
          IvListSweepScriptFunction function = new IvListSweepScriptFunction( context );
 
-         // assign the fourth available unit to a common bias config
-         if( unitSet.Count > 3 )
-            {
-            SmuDescriptor unit = unitSet[3];
-
-            function.Port.Sequence.Insert( 0, unit );
-            var bias = function.Bias.Sequence.Add( unit ) as SmuIvBiasSetup;
-
-            if( bias != null )
-               {
-               SmuIvBiasSetupFabricator.Fabricate( bias, SmuOutputModeDescriptor.Common, unit.Qualifier.OutputModes );
-               }
-            }
-
-         // push next two into the list of up to four units, bias configs
-         for( int index = 2; index >= 1; index-- )
+         // push the fourth down to the second available unit into the list of
+         // up to four units, bias configs: common for the fourth, else voltage
+         for( int index = 3; index >= 1; index-- )
             {
             if( index < unitSet.Count )
                {
@@ -395,34 +382,28 @@
 
                if( bias != null )
                   {
-                  SmuIvBiasSetupFabricator.Fabricate( bias, SmuOutputModeDescriptor.V, unit.Qualifier.OutputModes );
+                  var mode = index == 3 ? SmuOutputModeDescriptor.Common : SmuOutputModeDescriptor.V;
+
+                  SmuIvBiasSetupFabricator.Fabricate( bias, mode, unit.Qualifier.OutputModes );
                   }
                }
             }
 
          // assign first available unit to sweep-1, voltage sweep with first
-         // available output mode
+         // available output mode; if none is available, allocate a virtual
+         // channel unit with a voltage sweep
+         SmuDescriptor sweepUnit = unitSet.Count > 0 ? unitSet[0] : SmuDescriptor.CreateVirtual( 1 );
+
+         function.Port.Sequence.Insert( 0, sweepUnit );
+
+         SmuIvListSweepSetup sweep = function.Sweep.Primary.Sequence.Add( sweepUnit );
+
          if( unitSet.Count > 0 )
             {
-            SmuDescriptor unit = unitSet[0];
-
-            function.Port.Sequence.Insert( 0, unit );
-
-            SmuIvListSweepSetup sweep = function.Sweep.Primary.Sequence.Add( unit );
-
-            Fabricate( sweep, SmuOutputModeDescriptor.V, unit.Qualifier.OutputModes );
-            }
-
-         if( unitSet.Count == 0 )
-            {
-            // i.e., none available and assigned above: allocate a virtual
-            // channel unit with a voltage sweep
-            SmuDescriptor unit = SmuDescriptor.CreateVirtual( 1 );
-
-            function.Port.Sequence.Insert( 0, unit );
-
-            SmuIvListSweepSetup sweep = function.Sweep.Primary.Sequence.Add( unit );
-
+            Fabricate( sweep, SmuOutputModeDescriptor.V, sweepUnit.Qualifier.OutputModes );
+            }
+         else
+            {
             sweep.Sweep = sweep.VSweep;
             }
 
